The PC document trigger does too much work every frame. While no tab UI exists under the clipboard root, each frame searches the whole clipboard subtree again, even though nothing there has changed. Deciding whether a carried interactable is a document also builds a fresh array of matching children each time, only to look at its length. Make both cheap in the steady state. A tab UI that is built late or rebuilt must still be picked up on the next processed frame, and the same interactables must still count as documents.

The code at issue sits in _Process, so whatever it does is paid for on every rendered frame. Its first part looks for a FileTabContentContainer whenever _boundTabUi is null or no longer a valid instance. Its second part is the call to UpdateDepositVisual, which probably asks IsDocument about the carried interactable on every frame in which something is carried. Both parts repeat work whose answer rarely changes from one frame to the next.

The search is the more wasteful of the two. It asks GetChildrenOfType for every match under ClipboardRoot, with the recursive flag set to true, and then takes the first result. When there is no match, nothing is remembered, so the next frame starts the same search from scratch. The existing comment says as much: binding is retried every frame until a live instance is found. The less there is to bind, the longer that cost goes on.

IsDocument has a smaller but similar problem. It only needs a yes or no, yet it gathers all SpawnableDocumentViewer children into an array and compares the length with zero. For a document held in the hand, that is probably a new short-lived array per frame, and it feeds the garbage collector during exactly the interaction that should feel smooth.

For the search, the useful observation is that an empty result stays empty until a tab UI enters the scene tree. Godot announces that through the NodeAdded signal on SceneTree. So after a failed search I set _awaitingTabUi and connect to the signal, and the condition in _Process skips the search while that flag is set. When a FileTabContentContainer is added anywhere, the handler clears the flag and disconnects, and the next _Process searches once more.

A timer that searches every so many frames would be simpler, but it only thins out the waste and it delays binding, so the buttons could be dead for a moment after the UI appears. Listening to ClipboardRoot for direct children would also fall short, because the search is recursive and the container may sit deeper. Staying connected to NodeAdded permanently would add a managed callback for every node the game creates, even when the UI is bound; connecting only during the wait keeps the bound state free of that.

The handler deliberately does not bind the node it receives. The signal covers the entire tree, and a container somewhere else must not be bound here. It merely permits another search under ClipboardRoot, which keeps one place responsible for choosing the instance and for attaching FileButtonPressed and DepositZoneClicked. If the added container turns out to be elsewhere, the search finds nothing and the wait begins again, at the price of a single extra search.

Take a clipboard with no tab UI for 300 frames. Under the present lines _Process performs 300 recursive searches, all empty. Under the new ones the first frame performs one, sets _awaitingTabUi to true, and the remaining 299 only test the flag. If a container is then added beneath ClipboardRoot, the flag goes back to false, the next processed frame searches, subscribes both handlers and stores the instance in _boundTabUi.

Rebuilding deserves care. While a live UI is bound, _awaitingTabUi is false, because a successful search never sets it. When that instance is freed, the validity check fails and a search runs immediately, so a replacement added before the old one went away is still found. If the replacement comes later, the first search is empty and the wait covers it. Neither order depends on having heard a signal in advance, which is why I prefer a flag that means the last search failed over one that means something was added.

The connection also has to end with the node. I add an _ExitTree override that stops the wait and then calls the base implementation, so the tree does not keep calling a trigger that has left it. Clearing the flag there has a second benefit: should the node enter the tree again, its first _Process searches afresh instead of trusting an answer from before it left. The helper does nothing when no wait is active, so it never disconnects a handler that is not connected.

For IsDocument I replace the array with a loop over direct children that stops at the first viewer, and I remember that viewer in _lastDocumentViewer. Later calls first check that it is still valid and that its parent is the interactable in question. Remembering a plain yes for the interactable would be shorter but could go stale if the viewer were removed; comparing the parent verifies the answer against the current tree each time. The method has to stop being static to hold this state, which is harmless as it is private.

Suppose a carried interactable has five children and the viewer is at index 4. Today every call yields an array of length 1 and returns true. With the loop, the first call visits five children, keeps the viewer and returns true, and each later call returns true after one validity check and one parent comparison. An interactable with five children and no viewer returns false both before and after; it still visits all five each time, but without creating an array. Switching to another interactable fails the parent comparison and falls through to the loop.

A test should pin down that a container added several frames after the trigger is ready gets bound on the next processed frame, that freeing it and adding another binds the new one with one handler call per press, and that a container outside ClipboardRoot is never bound. For IsDocument, it should cover a direct viewer, a nested viewer that must not count, and a viewer removed between two calls. One limit remains: if the clipboard branch itself is detached, a container added to it is noticed only when the branch enters the tree, which I consider acceptable.

@@ -22,6 +22,13 @@
 
         private FileTabContentContainer _boundTabUi;
 
+        // True while the last tab UI search came up empty. The scene tree's NodeAdded signal is
+        // connected exactly as long as this is set.
+        private bool _awaitingTabUi;
+
+        // The viewer child that last identified an interactable as a document.
+        private Node _lastDocumentViewer;
+
         public override void _Ready()
         {
             base._Ready();
@@ -30,12 +37,19 @@
             AssertionExceptionCustom.AssertNotNull(this, _pcRayLocalInteractor);
         }
 
+        public override void _ExitTree()
+        {
+            StopAwaitingTabUi();
+
+            base._ExitTree();
+        }
+
         public override void _Process(double delta)
         {
-            // The tab UI can be built or rebuilt after this node is ready, so binding is retried
-            // every frame until a live instance is found; handlers subscribe only once per bound
-            // instance.
-            if (_boundTabUi == null || !GodotObject.IsInstanceValid(_boundTabUi))
+            // The tab UI can be built or rebuilt after this node is ready. A search that finds
+            // nothing is not repeated until a tab UI enters the scene tree; handlers subscribe
+            // only once per bound instance.
+            if (!_awaitingTabUi && (_boundTabUi == null || !GodotObject.IsInstanceValid(_boundTabUi)))
             {
                 var tabUi = HierarchyUtils.GetChildrenOfType<FileTabContentContainer>(ClipboardRoot, true)
                                           .FirstOrDefault();
@@ -45,9 +59,41 @@
                     tabUi.DepositZoneClicked += OnDepositZoneClicked;
                     _boundTabUi = tabUi;
                 }
+                else
+                {
+                    _awaitingTabUi = true;
+                    GetTree().NodeAdded += OnTreeNodeAdded;
+                }
             }
 
             UpdateDepositVisual();
+        }
+
+        /// <summary>
+        /// Allows the next frame to search again once a tab UI has entered the scene tree.
+        /// The signal covers the whole tree, so the node is not bound here: only the search
+        /// knows whether it sits under the clipboard root.
+        /// </summary>
+        private void OnTreeNodeAdded(Node node)
+        {
+            if (node is FileTabContentContainer)
+            {
+                StopAwaitingTabUi();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a new tab UI. No-op if no wait is active.
+        /// </summary>
+        private void StopAwaitingTabUi()
+        {
+            if (!_awaitingTabUi)
+            {
+                return;
+            }
+
+            _awaitingTabUi = false;
+            GetTree().NodeAdded -= OnTreeNodeAdded;
         }
 
         private void OnFileButtonPressed(FileButton button)
@@ -135,11 +181,30 @@
         /// Identifies a document by its <see cref="SpawnableDocumentViewer"/> child — the
         /// marker only documents carry. Every other interactable returns false.
         /// </summary>
-        private static bool IsDocument(Interactable interactable)
-        {
+        private bool IsDocument(Interactable interactable)
+        {
+            // The last viewer found answers repeated checks without a walk. Its parent is compared,
+            // so another interactable or a removed viewer falls through to the loop below.
+            if (GodotObject.IsInstanceValid(_lastDocumentViewer)
+                && _lastDocumentViewer.GetParent() == interactable)
+            {
+                return true;
+            }
+
             // Only direct children are checked, so a viewer nested deeper does not mark the
             // interactable as a document.
-            return HierarchyUtils.GetChildrenOfType<SpawnableDocumentViewer>(interactable, false).Length > 0;
+            var childCount = interactable.GetChildCount();
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = interactable.GetChild(i);
+                if (child is SpawnableDocumentViewer)
+                {
+                    _lastDocumentViewer = child;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnSpawnedNodeProvided(SpawnedNodeProvidedEventData eventData)
